When editing a long list of strings, the add and delete actions lose the user's place. A new entry always lands at the very end, even when the user has selected an entry in the middle, and after a delete nothing is picked out to carry on from. Adding should put the blank entry directly below the selection, below the lowest one if several are selected, and still at the end when nothing is selected. Deleting should leave the nearest remaining entry selected and in view, so that work, including a further delete, continues from the same spot.

OnAddItem creates a blank StringItem, calls vm.Contents.Add with it and then asks ItemList to select it and scroll to it. The selection the user had at that moment is never consulted. OnDeleteItem copies the selection into currentSelection, removes each of those items from vm.Contents and stops there. Neither handler has any notion of position, and that is the whole cause: one always works at the end, the other leaves the user without a spot to continue from.

With Contents holding A, B, C, D and B selected, adding today gives A, B, C, D and then the blank entry, and the list scrolls away to the end. What I want is A, B, blank, C, D with the blank entry selected. For a list of strings the order probably matters to whoever edits it, and I see no way in these handlers to put an entry anywhere except last. Inserting below the selection gives users that control without a new button.

Adding several entries in a row has to keep feeling natural. Because the new entry is selected as soon as it is in the collection, the next add goes below it, so repeated adds come out in the order they are made. With nothing selected, the insert position is vm.Contents.Count, which is exactly where Add puts an item now, so a user who never selects anything sees no difference.

A multiple selection needs one clear rule. I take the lowest selected entry on screen, meaning the highest position, and insert after it, so the new entry never splits a selected block. The trap is that SelectedItems in a WPF list generally follows the order in which entries are picked, not their order in the list. If D is picked before B, the last element of the selection is B. So I look up each position in Contents and sort the numbers instead of trusting the first or last selected item.

For deletion, the spot to return to is the position of the topmost selected entry, and it has to be read before anything is removed. Everything above that position stays where it is, so once the removals are done the same index holds the first surviving entry that came after it. With A, B, C, D and both B and D selected, the sorted positions are 1 and 3, the remaining list is A, C, and index 1 is C, which becomes selected. Today the same action also leaves A, C, but the handler selects nothing afterwards.

Deleting the tail is the case that would go wrong with a bare index. With C and D selected the topmost position is 2, but only A and B remain, so index 2 is past the end. There I fall back to the last entry, B. If every entry is deleted, the collection is empty and there is nothing to select, so that step returns early. If nothing is selected when delete is invoked, the position list is empty, no removal happens and the selection is left alone, which matches the present loops that simply do nothing.

One alternative is to work from the list control's own selected index. For several selected entries that is a single number and would need the same minimum or maximum logic anyway, and it describes the control while the handlers change the collection. Positions taken from Contents stay in the terms the handlers already use. This does assume that the list shows Contents in its own order, with no sorting in between, which is probably so since the list follows that collection, but it is worth checking.

Copying the selection before removing is still necessary, because removal can alter it while it is being walked. Both handlers now need that copy, so it belongs in one small method, null check included. The position lookup is a second one, and it skips any item that Contents does not hold, so a stray -1 can never become an insert point or a place to return to. IndexOf and Remove both go by equality; if StringItem compares by its text, two blank entries could be confused, though the existing Remove call already depends on the same thing.

The remark in OnAddItem about a wrong data context names the Add call as the one that throws. A null vm still fails there, but now at whichever use of Contents comes first, so the comment has to say that. I keep the failure itself as it is, since hiding it would only mask a wiring mistake. The summary at the top of the file should also mention where new entries go and what is selected after a delete.

Tests should pin the add with a selection in the middle, with two entries picked in reverse order, and with none. For deletion they should cover a middle entry, a split selection such as B and D, the tail, and the whole list. Each case should check both the resulting order of Contents and which entry ends up selected. A delete with an empty selection should leave both untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a list of strings in ItemList. On load it sets up one editable column bound
  * to each item's Content, limited by MaxLength. The add and delete handlers change the Contents
- * collection of the MenuItemMultiEdit data context, and the list follows that collection.
+ * collection of the MenuItemMultiEdit data context, and the list follows that collection. A new
+ * item goes below the selection, and after a delete the nearest remaining item is selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,14 +57,17 @@
 
         protected void OnAddItem(object sender, RoutedEventArgs e)
         {
-            // The data context must be a MenuItemMultiEdit; otherwise vm is null and the Add call
-            // throws.
+            // The data context must be a MenuItemMultiEdit; otherwise vm is null and the first use
+            // of Contents throws.
             MenuItemMultiEdit vm = DataContext as MenuItemMultiEdit;
 
             StringItem item = new StringItem() { Content = "" };
             // The item is added before it is selected, so it is already in the list when it is
             // scrolled into view.
-            vm.Contents.Add(item);
+            // It goes below the lowest selected item, or to the end when nothing is selected.
+            List<int> positions = GetPositions(vm, GetSelectedItems());
+            int newPosition = positions.Count > 0 ? positions[positions.Count - 1] + 1 : vm.Contents.Count;
+            vm.Contents.Insert(newPosition, item);
             ItemList.SelectWithScroll(new List<ISmartListItem>() { item });
         }
 
@@ -71,18 +75,63 @@
         {
             MenuItemMultiEdit vm = DataContext as MenuItemMultiEdit;
 
-            // The selection is copied first because removing items can change the selection while
-            // it is being walked.
-            List<StringItem> currentSelection = new List<StringItem>();
-            foreach (StringItem item in ItemList.SelectedItems)
-            {
-                if(item != null) currentSelection.Add(item);
-            }
+            // Removing items can change the selection and moves the items below, so the selected
+            // items and their positions are both taken first.
+            List<StringItem> currentSelection = GetSelectedItems();
+            List<int> positions = GetPositions(vm, currentSelection);
 
             foreach (StringItem item in currentSelection)
             {
                 vm.Contents.Remove(item);
             }
+
+            // Items above the topmost removed one have not moved, so its position now holds the
+            // first remaining item that came after it.
+            if (positions.Count > 0) SelectNearest(vm, positions[0]);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a copy of the selection, which stays the same while Contents is changed.
+        /// </summary>
+        private List<StringItem> GetSelectedItems()
+        {
+            List<StringItem> selection = new List<StringItem>();
+            foreach (StringItem item in ItemList.SelectedItems)
+            {
+                if (item != null) selection.Add(item);
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Returns the positions of the items in Contents, lowest first. They are sorted here
+        /// because the selection need not be in list order.
+        /// </summary>
+        private static List<int> GetPositions(MenuItemMultiEdit vm, List<StringItem> items)
+        {
+            List<int> positions = new List<int>();
+            foreach (StringItem item in items)
+            {
+                int position = vm.Contents.IndexOf(item);
+                if (position >= 0) positions.Add(position);
+            }
+
+            positions.Sort();
+            return positions;
+        }
+
+        private void SelectNearest(MenuItemMultiEdit vm, int position)
+        {
+            if (vm.Contents.Count == 0) return;
+
+            // A position past the end means the tail was removed, so the last item is nearest.
+            int nearest = position < vm.Contents.Count ? position : vm.Contents.Count - 1;
+            ItemList.SelectWithScroll(new List<ISmartListItem>() { vm.Contents[nearest] });
         }
 
         #endregion
